When a poison or radiation head piece first appears, the player's hair stays visible for one frame. When the piece goes away, for example on a state switch, the hair stays hidden for a frame. With the spike ball active, the hair stays in whatever state it had before, even though no head piece is drawn. In every frame, the hair should be hidden exactly when a hiding head piece is drawn.

Draw uses noHair near the top. There it either scales the hair bone by -0.1 or leaves it at scale 1, and then it draws the skinned body with that bone palette. The flag is written only in the head-piece chain at the very end of the method, after the body has already gone out. So every change to noHair reaches the body one call late. With spikeBall set, the whole attached-piece section is skipped, including that chain, so noHair is never written and keeps its last value.

Take a player in state 3 whose levelPoison rises from 12 to 13. In that first frame the body is drawn with the hair bone at scale 1, pAsset3 is drawn on the head, and only then does noHair become true. The helmet and the full hair overlap for one frame. The reverse happens on a switch from state 3 to state 1 with a low levelPhysical. The first state-1 frame still shrinks the hair although no head piece is drawn. Now set spikeBall while in that state-3 poison-13 case. noHair stays true for as long as the ball lasts, so the hair is hidden with no helmet covering the head. With the new lines, the first case hides the hair in the same frame pAsset3 first appears. The state switch shows the hair at once. The spike ball case shows the hair.

The fix is to decide noHair before the bone palette is built, from the same conditions the head chain uses. The flag is true when spikeBall is off and either currentState is 3 with levelPoison above 12 or currentState is 4 with levelRadiation above 12. Otherwise it is false. I considered moving the head-piece drawing above the body draw so the chain could keep setting the flag. That would reorder mesh drawing and mix two jobs. A single boolean expression at the top is smaller and keeps the draw order as it is.

Once the flag is computed up front, the assignments inside the head chain are redundant. I remove them so there is one source of truth. That includes the trailing else, which becomes empty and goes. Several comments become false and need mending: the one at the top that describes the one-frame lag, the note that spikeBall leaves noHair unwritten, the chain comment that calls the chain the only writer, and the poison-branch note about "the next Draw onward". The chain's own conditions stay unchanged, and that includes their redundant !spikeBall checks. The new expression must mirror them exactly: strict "> 12" and states 3 and 4 only. The physical and electric head pieces never hide hair before or after this change.

A test should pin a few cases. After one Draw in state 3 with levelPoison 13 and spikeBall off, the hair bone passed to the body is already scaled. The same holds for state 4 with levelRadiation 13. State 3 with levelPoison exactly 12 leaves it unscaled. With spikeBall on, the hair is unscaled in every state. After switching from state 3 at poison 13 to state 1, the very next Draw leaves the hair unscaled.

@@ -20,9 +20,11 @@
         public void Draw(GameTime gameTime, Camera camera)
         {
 
-            // noHair is read here but written only at the end of this method, after the body is
-            // already drawn. A change made by a head piece therefore reaches the body on the next
-            // call, and the frame of the change still uses the old value.
+            // noHair is decided before the body is drawn, with the same conditions the head-piece
+            // chain below uses, so the hair hides in the same frame a poison or radiation head
+            // piece first appears and shows again as soon as it goes away. With spikeBall set no
+            // head piece is drawn, so the hair is shown.
+            noHair = !spikeBall && ((currentState == 3 && levelPoison > 12) || (currentState == 4 && levelRadiation > 12));
             bones = animationPlayer.GetSkinTransforms();
             Matrix[] worldTransforms = animationPlayer.GetWorldTransforms();
 
@@ -49,8 +51,8 @@
             }
 
 
-            // With spikeBall set, no attached piece is drawn and noHair is not written. The hair
-            // state from the last frame without spikeBall carries on.
+            // With spikeBall set, no attached piece is drawn. noHair was already cleared for that
+            // case above, so the hair is shown.
             if (!spikeBall)
             {
 
@@ -341,11 +343,10 @@
                 }
 
                 // Head pieces are tested after all state blocks, so they draw last, and only from
-                // level 13 up. This chain is the only place that writes noHair. The poison and
-                // radiation head pieces set it, and every other outcome clears it.
+                // level 13 up. Whether the poison and radiation pieces hide the hair is decided at
+                // the top of Draw from the same conditions used here.
                 if (currentState == 1 && levelPhysical > 12 && !spikeBall)
                 {
-                    noHair = false;
                     Matrix[] worldTransform = animationPlayer.GetWorldTransforms();
                     foreach (ModelMesh mesh in weaponManagerInterface.GetWeaponManager.phAsset3.Meshes)
                     {
@@ -363,7 +364,6 @@
                 }
                 else if (currentState == 2 && levelElectric > 12 && !spikeBall)
                 {
-                    noHair = false;
                     Matrix[] worldTransform = animationPlayer.GetWorldTransforms();
                     foreach (ModelMesh mesh in weaponManagerInterface.GetWeaponManager.elAsset3.Meshes)
                     {
@@ -381,9 +381,6 @@
                 }
                 else if (currentState == 3 && levelPoison > 12 && !spikeBall)
                 {
-                    // Setting noHair here hides the hair bone from the next Draw onward, because
-                    // the body for this frame has already been drawn.
-                    noHair = true;
                     Matrix[] worldTransform = animationPlayer.GetWorldTransforms();
                     foreach (ModelMesh mesh in weaponManagerInterface.GetWeaponManager.pAsset3.Meshes)
                     {
@@ -401,7 +398,6 @@
                 }
                 else if (currentState == 4 && levelRadiation > 12 && !spikeBall)
                 {
-                    noHair = true;
                     Matrix[] worldTransform = animationPlayer.GetWorldTransforms();
                     foreach (ModelMesh mesh in weaponManagerInterface.GetWeaponManager.raAsset3.Meshes)
                     {
@@ -417,8 +413,6 @@
                         mesh.Draw();
                     }
                 }
-                else
-                    noHair = false;
 
             
             }
